When a ModuleLoadExceptionHandlerException is written out as text, the output shows the primary and the nested exception but never where the exception itself was thrown. Its own stack trace should appear too, so that logs show that location. Text for an exception never thrown must not change.

ToString in ModuleLoadExceptionHandlerException replaces the standard System.Exception text with its own layout. It fills formatString with four values: the type, the message, the primary exception and the nested exception. The object's own StackTrace is not among them, although the default System.Exception.ToString includes it. The program logs exceptions through e.ToString() in several places, so a log entry built that way loses the location from which this exception was thrown.

I want to keep the present layout intact and append one more section in the same "--- Start of ... ---" style. Adding a fifth placeholder to formatString would print an empty section whenever there is no trace, so a separate format string that is used only when needed is cleaner. Calling base.ToString() instead would repeat the primary exception, because the base text already contains the inner exception. Putting the section last also means that anything reading the text from the start finds the known parts in the same order.

StackTrace is null until the exception is thrown, so a null or empty value has to return the description exactly as it is today. Take an instance with the message "load failed" that is created but not thrown: the text ends with "--- End of nested exception ---" and a line break, both now and afterwards. If the same instance is thrown and caught, today's text still ends there. With the new section, a blank line follows, then "--- Start of stack trace ---", the frames, and "--- End of stack trace ---" with a line break.

The summary and returns comments on ToString speak only of the two exceptions, so they need to mention the trace as well. A test should pin down both cases: the unchanged text for an instance that was not thrown, and, for a caught one, that the old text comes first and the value of StackTrace appears between the new markers. The test should compare against the StackTrace property rather than fixed frames, since those vary between builds.

@@ -96,6 +96,10 @@
         /// exception, and {3} the nested exception.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        /// <summary>
+        /// Placeholder: {0} is the stack trace of this exception. Used only when there is one.
+        /// </summary>
+        private const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
         private System.Exception nestedException;
 
         #region Constructors and destructor
@@ -140,9 +144,10 @@
         #region Public methods
 
         /// <summary>
-        /// Describes the primary and the nested exception.
+        /// Describes the primary and the nested exception, followed by the stack trace of this
+        /// exception if it has one.
         /// </summary>
-        /// <returns>The description of both exceptions.</returns>
+        /// <returns>The description of both exceptions and the stack trace, if any.</returns>
         public override string ToString()
         {
             string innerString;
@@ -159,7 +164,14 @@
 
             // The current culture is used here, but the format string holds no culture-dependent
             // values.
-            return string.Format(CultureInfo.CurrentCulture, ModuleLoadExceptionHandlerException.formatString, new object[] { GetType(), Message != null ? Message : string.Empty, innerString != null ? innerString : string.Empty, nestedString != null ? nestedString : string.Empty });
+            string description = string.Format(CultureInfo.CurrentCulture, ModuleLoadExceptionHandlerException.formatString, new object[] { GetType(), Message != null ? Message : string.Empty, innerString != null ? innerString : string.Empty, nestedString != null ? nestedString : string.Empty });
+
+            // There is no stack trace until the exception has been thrown.
+            string stackTrace = StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+                return description;
+
+            return description + string.Format(CultureInfo.CurrentCulture, ModuleLoadExceptionHandlerException.stackTraceFormatString, stackTrace);
         }
         #endregion
 
